GetVLineRebar runs once per longitudinal bar when component tables are sketched, yet for each bar it creates a Revit Line that is never drawn, only to place the Note label. It also asks Revit to evaluate midpoints of extensions whose end points it already knows. Drop that overhead and keep every curve and label exactly where it is today.

GetVLineRebar is the sketch behind each longitudinal bar in the column tables. Callers build it through a lambda that runs once per LineRaber, so a table calls it as many times as it has bars. Each call goes through the Revit API several times. Line.CreateBound and Curve.Evaluate are not cheap managed arithmetic: each one crosses into the native geometry kernel, and CreateBound allocates a curve object. To place the Note label, the method builds a second Line parallel to the left extension, 3.8 mm lower, evaluates its middle and then discards it. It is never appended to retarray. The extension labels, both left and right, also call line.Evaluate(0.5, true) on straight lines built from points the method holds in local variables.

For a bound straight line, the normalised midpoint is the average of its two end points. So the Note position is the left extension's midpoint minus 3.8 mm in Y, and each extension label is the midpoint of startpt1 or startpt2 and that extension's far end. I keep the far end in a local, compute the midpoint once with XYZ arithmetic, and use it for both the LeftOutLength label and the Note. That removes the throwaway CreateBound and up to three Evaluate calls per bar. I could remove the whole CurveArray build or cache geometry across calls, but the curves are the output, and they differ per call only through the two length checks. Arithmetic on points the method already holds is the smallest change that still gives the same result.

Nothing a caller sees should move. Before, `startpt` was set to the left extension's start and then used only for the throwaway line. Nothing after that reads it, so setting it can go along with the comment that described the reversed end points. The curves appended to retarray are the same and in the same order, and the tags are added in the same order, including the Note tag when Note is null. A test should pin down the curve count and the positions of the Note and RightOutLength labels.

Take HCenterLength = 3000 with both extensions zero. startpt1 is (−24, −2) mm and the left end is (−30.2, −2) mm, so the Note sits at (−27.1, −5.8) mm both before and after, while the method makes two fewer native calls. With RightOutLength = 500, the right label stays at (23.25, −2) mm, the midpoint of the extension from 16 to 30.5 mm, without an Evaluate call.

@@ -242,20 +242,21 @@
                 XYZ ptemp = startpt1 - XYZ.BasisY * 1.2.MMToFeet();
                 line = Line.CreateBound(ptemp, ptemp + XYZ.BasisY * 5.0.MMToFeet()); retarray.Append(line);
             }
-            line = Line.CreateBound(startpt1, startpt1 - XYZ.BasisX * 6.2.MMToFeet()); retarray.Append(line);
+            XYZ leftEnd = startpt1 - XYZ.BasisX * 6.2.MMToFeet();
+            line = Line.CreateBound(startpt1, leftEnd); retarray.Append(line);
+            // The extension is straight, so its midpoint is the average of its end points and
+            // needs no Evaluate call.
+            XYZ leftMid = (startpt1 + leftEnd) * 0.5;
             if (imageinfo.LeftOutLength != 0)
             {
                 //左弯起
-                textpt = line.Evaluate(0.5, true);
+                textpt = leftMid;
                 text = new TextTag(imageinfo.LeftOutLength.ToString(), TextInsertPtMode.MiddleRight, textpt);
                 retdata.AddTag(text);
             }
-            startpt = line.GetEndPoint(0);
-            // This line is never appended. It is the left extension shifted 3.8 mm down and exists
-            // only to find the Note label position below that extension. The reversed end points
-            // still give the same midpoint.
-            line = Line.CreateBound(startpt - XYZ.BasisY * 3.8.MMToFeet(), line.GetEndPoint(1) - XYZ.BasisY * 3.8.MMToFeet());
-            textpt = line.Evaluate(0.5, true);
+            // The Note label sits 3.8 mm below the middle of the left extension. Its position is
+            // worked out directly instead of through a Line that would never be drawn.
+            textpt = leftMid - XYZ.BasisY * 3.8.MMToFeet();
             text = new TextTag(imageinfo.Note, TextInsertPtMode.MiddleRight, textpt);
             retdata.AddTag(text);
 
@@ -265,11 +266,12 @@
                 line = Line.CreateBound(ptemp, ptemp + XYZ.BasisY * 5.0.MMToFeet()); retarray.Append(line);
             }
             //右端
-            line = Line.CreateBound(startpt2, startpt2 + XYZ.BasisX * 14.5.MMToFeet()); retarray.Append(line);
+            XYZ rightEnd = startpt2 + XYZ.BasisX * 14.5.MMToFeet();
+            line = Line.CreateBound(startpt2, rightEnd); retarray.Append(line);
             if (imageinfo.RightOutLength != 0)
             {
                 //右弯起
-                textpt = line.Evaluate(0.5, true);
+                textpt = (startpt2 + rightEnd) * 0.5;
                 text = new TextTag(imageinfo.RightOutLength.ToString(), TextInsertPtMode.MiddleRight, textpt);
                 retdata.AddTag(text);
             }
